Restoring a backup is all or nothing today: every database found in the archive replaces the live one. Someone who only wants their own theory material back also loses the current user database to the older copy, and the reverse is equally true. Let a caller restore just the user database or just the theory database and leave the other untouched. If the backup doesn't hold the requested database, including an older single-database backup when only theory is wanted, show the usual restore error and replace nothing. A plain restore must behave as it does now.

Restore takes nothing but a path, so a caller has no way to say what they want back. MultipleDbRestore matches archive entries against the configured user and theory databases, and its only reason to skip a file is that the name matches neither. Anything that does match goes on to be extracted next to its target and swapped in. Recovering a lost theory article therefore means rolling the user database back as well.

The need is a choice made by the caller and respected at the point where an entry is accepted. I add a small flags enum, RestoreTargets, with UserDatabase as 1, TheoryDatabase as 2 and All as the two combined. Flags suit this better than a pair of booleans, because a call such as Restore(path, RestoreTargets.TheoryDatabase) reads clearly and the check for each entry is a single bitwise test.

I keep Restore(string path) as its own method and have it pass All to a new overload. An optional parameter would be shorter, but it changes the signature of a public method and would break any code that hands Restore over as a delegate. With a separate overload, existing calls compile as before and still ask for both databases.

Another option is to let Backup write only one of the files. I leave that out because it doesn't help with backups that already exist, and those are exactly what someone reaches for when data is lost. Filtering on the way in works with any archive already written and leaves the stored format alone.

The check belongs right after the name matching and before the temp file is created. At that point isTheory already says which database the entry is for, so the new code derives the target from it and moves to the next entry if that target isn't wanted. Nothing is written to disk for a skipped entry. Conversion of an old .sdf file and release of the open database probably come later in the same loop, so they should be skipped too, which is right for a file that stays in place.

The fallback is the part that could do real harm. Today a bare catch sends any failure of the tar attempt to SingleDbRestore, which, going by the comment there, treats the whole file as one user database. If only theory was requested and the file is in that older format, the fallback would overwrite the very database the caller wanted kept. I put an exception filter on the catch so that it runs only when UserDatabase is among the targets. Otherwise the exception reaches the outer catch, and by the method's own summary every failure ends up logged and reported in an error message box.

There is also a quiet case. MultipleDbRestore returns an empty string when nothing was replaced, and Restore accepts that today without complaint. With a selection this becomes much easier to hit, since an archive may simply lack the requested file, and the user would believe the material was back. So after the inner try I throw an InvalidDataException when the result is empty and the selection is not All. It sits outside the inner try on purpose, so that it can't trigger the single-database fallback. I leave the full restore silent in that situation, because plain restores are meant to behave as they do now.

Take an archive holding both databases and a caller who wants only theory. Under the present lines the user entry, say database.sqlite3, matches and is extracted, and so is the theory entry. Under the new lines the user entry gives 2 & 1, which is 0, so it is traced and passed over, while the theory entry gives 2 & 2, which is 2, and carries on as before. With All the value is 3, both tests are nonzero and both entries go through.

Now take an old backup that is one gzip-compressed user database, on which the tar reader throws. A plain restore still falls back, because 3 & 1 is nonzero, and so does a request for the user database alone. A theory-only request gives 2 & 1, which is 0, so the filter rejects the catch and the user sees the restore error with the live user database intact. If the tar reader instead finds no entries and returns normally, the empty result leads to the same error. A selection of zero ends in an error too, since nothing can match it.

Tests should pin down that each single selection replaces its own file and leaves the other byte for byte unchanged, that a theory-only request against a single-database backup changes neither file, and that an archive without the requested database is reported. A plain restore of a two-file archive should still replace both. I also bring the header and the summary of MultipleDbRestore into line, since both would otherwise describe only the unrestricted case.

@@ -6,7 +6,8 @@
  * aggregator setter moves the login and logout subscriptions so the school cache is refreshed on
  * both events. Backup writes both files into a gzip-compressed tar archive. Restore reads that
  * format first and falls back to a single gzip-compressed database, converting old .sdf files with
- * an external migrator before they replace the live files.
+ * an external migrator before they replace the live files. A restore can be limited to one of the
+ * two databases; the fallback is then used only if the user database is the one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 
 namespace NetExam.DB
 {
+	/// <summary>
+	/// Selects which databases of a backup are restored. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RestoreTargets
+	{
+		/// <summary>
+		/// The database at ServiceSettings.Current.DBPath.
+		/// </summary>
+		UserDatabase = 1,
+
+		/// <summary>
+		/// The database at ServiceSettings.Current.DBUserTheoryPath.
+		/// </summary>
+		TheoryDatabase = 2,
+
+		All = UserDatabase | TheoryDatabase
+	}
+
 	public static class Database
 	{
 		public const string DefaultDBName = "database.sqlite3";
@@ -290,6 +310,16 @@
 		/// </summary>
 		public static void Restore(string path)
 		{
+			Restore(path, RestoreTargets.All);
+		}
+
+		/// <summary>
+		/// Restores only the selected databases and leaves the other one untouched. Failures are
+		/// reported as in the overload above. When the selection is narrower than All, a backup
+		/// that holds none of the selected databases is a failure too.
+		/// </summary>
+		public static void Restore(string path, RestoreTargets targets)
+		{
 			string temp = "";
 
 			NLoggerWrapper.Info(String.Format("Restore from {0}", path));
@@ -310,13 +340,19 @@
 				try
 				{
 					// A multi-file tar archive is tried first. If that throws for any reason, the
-					// file is reread as one gzip-compressed user database.
-					temp = MultipleDbRestore(path, longOperationViewModel);
-				}
-				catch
+					// file is reread as one gzip-compressed user database. That would overwrite
+					// the user database, so it is done only when that database is selected.
+					temp = MultipleDbRestore(path, targets, longOperationViewModel);
+				}
+				catch when ((targets & RestoreTargets.UserDatabase) != 0)
 				{
 					temp = SingleDbRestore(path, longOperationViewModel);
 				}
+
+				// An empty result means that no entry was restored. The check stays outside the
+				// inner try, so it does not trigger the single database fallback.
+				if (targets != RestoreTargets.All && string.IsNullOrEmpty(temp))
+					throw new InvalidDataException("The backup does not contain the selected database");
 			}
 			catch (Exception ex)
 			{
@@ -337,10 +373,10 @@
 		/// <summary>
 		/// Entries are matched to the configured user and theory databases by file name without
 		/// extension. For example, "database.sdf" and a DBPath ending in "database.sqlite3" both
-		/// give "database". Entries that match neither are skipped. If no entry matches, nothing is
-		/// replaced and an empty string is returned.
-		/// </summary>
-		static string MultipleDbRestore(string path, LongOperationViewModel longOperationViewModel)
+		/// give "database". Entries that match neither, or whose database is not in targets, are
+		/// skipped. If every entry is skipped, nothing is replaced and an empty string is returned.
+		/// </summary>
+		static string MultipleDbRestore(string path, RestoreTargets targets, LongOperationViewModel longOperationViewModel)
 		{
 			string tempFile = string.Empty;
 
@@ -378,6 +414,14 @@
 						continue;
 					}
 					
+					// A database that was not selected is passed over before anything is extracted.
+					RestoreTargets target = isTheory ? RestoreTargets.TheoryDatabase : RestoreTargets.UserDatabase;
+					if ((targets & target) == 0)
+					{
+						NLoggerWrapper.Trace("name {0} not selected", fileName);
+						continue;
+					}
+
 					// The temp file is created in the target's directory, so File.Replace below
 					// swaps files within one folder.
 					tempFile = Path.Combine(Path.GetDirectoryName(copyTo), Guid.NewGuid().ToString());
